The triangle budget is remembered in a single place for every kind of device. On a machine that runs both Desktop and Stereo, whichever loads first without a scene budget leaves its value behind for the other, so Stereo can start with the huge Desktop default, or Desktop can stay stuck on the small headset one. Each kind of device should remember its own budget, with the headset types still grouped as they are for scene settings. Budgets people have already saved must keep applying until that device has its own. Scene budgets, caps and defaults stay unchanged.

ApplyInitialTriangleBudget decides the budget in three steps: a positive scene value for the device, then whatever PlayerPrefs holds, then a default. The scene values and the defaults depend on the device type, but the middle step does not. Every branch asks for the same entry, GLoDTriangleBudget, and SetTriangleBudget writes to that entry no matter which device is active. So the one step that is meant to carry a person's preference is also the one step that mixes devices up.

What makes this bite without anyone touching a setting is that the default is saved too. Each fallback branch calls SetTriangleBudget with true, so the first load without a scene budget fills the shared entry. From then on HasKey is true for every device type, and no other type on that machine ever reaches its own default again. PlayerPrefs belongs to the machine and the application, so this matters wherever one installation is used with more than one device type, Desktop and Stereo being the likely pair.

Take empty preferences and scenes that set no budget. A Desktop load today falls through to maxTriangleBudget, 100000000 as initialised, and stores it. A Stereo load afterwards finds the entry and takes 100000000, although its own default is 1000000. With a separate entry per device group, the Desktop load stores 100000000 for Desktop only, the Stereo load finds nothing for itself and nothing shared, and it gets 1000000. In the opposite order Desktop is held at 1000000 today and gets 100000000 afterwards.

The groups should follow the ones the scene settings already imply. Quest, FeelIt and Stereo all read triangleBudget_Quest, so they share one saved budget as well; Desktop, Android and WebGL each have their own. Types that match none of these get an entry of their own instead of continuing to write the common one, because otherwise their default of maxTriangleBudget would leak into the other groups through the fallback for older values. A finer split, one entry per enum value, would be possible, but then Quest and Stereo would share a scene budget and a default while disagreeing on the preference, which is harder to explain.

I also consider simply not saving the default. That removes the silent first-load case, but a budget somebody picks on Desktop would still be applied in Stereo, so the cause stays. The other way round, once the entries are separate, saving the default does no harm to other devices, so I leave that habit alone and keep the change to what is asked.

Values already stored need care. The old entry says nothing about which device wrote it, so I cannot sort it into the right group. I read it whenever the current group has no entry yet, which means nobody loses a budget they chose. With 5000000 stored under the old name and no scene value, a Desktop load gives 5000000 today and still gives 5000000 afterwards, and because that branch saves, the number is then copied into the Desktop entry and is independent from there on.

The price is that a machine already carrying a Desktop default of 100000000 in the old entry still hands it to Stereo on the first load after the change. I prefer that to guessing. Treating a value equal to maxTriangleBudget as an unwanted default would also throw away the choice of someone who deliberately set the maximum. Setting the budget once in Stereo settles it, and unlike today, that no longer alters Desktop. I do not delete the old entry either, since other groups may still need it.

On the writing side, SetTriangleBudget has to know the device group. An extra parameter would push that onto callers, and its present signature with the optional save flag should stay as it is. Remembering the group from the last load would be another way, but a budget changed before the first load would then go to the wrong entry. Asking the local user for the device type at the moment of saving gives the right answer in both cases, and ApplyInitialTriangleBudget already asks in the same way.

That does introduce a dependency SetTriangleBudget does not have today: it only sets maxTriangleCount and writes a preference. If something calls it before there is a local user, it must not start failing. In that case the name lookup returns the old shared entry, which is where the value goes today. The value is then used by any group that has no entry of its own; a group that already has one keeps its own, which is a small and acceptable difference for such an early call.

With the saved step depending on a looked-up name, keeping five nearly identical branches makes little sense. They differ only in which scene field they read and which default they end on. I work out those two values first, with one switch each, and run a single chain of scene value, saved value, default. The file already uses target-typed new, so the language version allows switch expressions with combined patterns. Besides being shorter, this means the order of precedence exists once and cannot drift between device types.

The numeric handling has to stay exact. The scene value is compared with zero and passed to Mathf.Min together with maxTriangleBudget, which is a uint, so the call already resolves to the float overload. Holding the value in a float local therefore introduces no conversion that is not there already. A Quest scene value of 200000000 is still capped to 100000000 and still not saved; a zero or negative one still falls through. Device types without a scene field get 0f, so they go straight to the saved value, as the last branch does today.

A saved value is still taken without a cap, and the cast between uint and int on the way in and out of PlayerPrefs remains. Neither belongs to this problem. What does change for anyone looking from outside is where new values are stored: code that reads GLoDTriangleBudget directly from PlayerPrefs would stop seeing updates. GetCurrentTriangleBudget is the proper way to ask and returns the runtime's value as before, but a search for that name elsewhere in the project is still worth doing.

The comments need to follow. The summary on ApplyInitialTriangleBudget speaks of the budget saved in PlayerPrefs as if there were one, and the one on SetTriangleBudget promises that a saved value is the fallback for later loads in general. Both become true only for the same device group, so I reword them, and I add a sentence to the description at the top of the file because the separation is something a reader should know early.

Tests should start from cleared preferences and load as Desktop, then as Stereo, expecting 100000000 and 1000000, then repeat in reverse order. A second pair should save a budget on one group and check that the other keeps its own, while Quest and Stereo see the same one. Beyond that I want a case with only the old entry present, a case with both entries where the group's own wins, and a scene value above the cap that leaves the saved entries untouched. Saving with no local user should land in the old entry without an exception.

@@ -7,7 +7,8 @@
  * onCleanup. OnLoadedEvent runs on every load: it restores the double-sided and async-upload modes
  * saved in PlayerPrefs, adds components and raycast registration to each model, and applies
  * per-patch material overrides. Update polls pvsRuntime.running and raises an event each time it
- * changes.
+ * changes. The triangle budget is saved in PlayerPrefs separately for each group of device types,
+ * so a budget chosen on Desktop does not carry over to a headset on the same machine.
  */
 using TelneMex;
 using Galdatec.RalbeTorNexus;
@@ -30,6 +31,12 @@
         /// for Desktop and unlisted devices when nothing is saved.
         /// </summary>
         public uint maxTriangleBudget = 100000000;
+        /// <summary>
+        /// PlayerPrefs entry that once held the budget of every device type. It is still read for
+        /// device groups without an entry of their own, and the names of those entries start with
+        /// it.
+        /// </summary>
+        private const string SharedTriangleBudgetKey = "GLoDTriangleBudget";
         public UnityEvent<bool> pvsRuntimeRunningChangedEvent = new UnityEvent<bool>();
         
         /// <summary>
@@ -303,107 +310,99 @@
 
         /// <summary>
         /// Picks the budget in this order: a positive scene value for the device, capped at
-        /// maxTriangleBudget and not saved; then the budget saved in PlayerPrefs; then a default,
-        /// which is saved. For example, a Quest scene value of 200000000 is capped to 100000000,
-        /// and a Quest with no scene value and nothing saved gets 1000000.
+        /// maxTriangleBudget and not saved; then the budget saved for this group of device types,
+        /// or the older shared one if the group has none; then a default. The last two are saved
+        /// for the group. For example, a Quest scene value of 200000000 is capped to 100000000,
+        /// and a Quest with no scene value and nothing saved gets 1000000, even if a Desktop
+        /// budget is saved on the same machine.
         /// </summary>
         private void ApplyInitialTriangleBudget()
         {
             TriangleBudgetSettings triangleBudget = SceneManager.instance.GetActiveSceneDescription().triangleBudgetSettings;
             IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType deviceType = UserManager.instance.GetLocalUser().GetDeviceType();
 
-            if (deviceType == IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.Desktop)
-            {
-                if (triangleBudget.triangleBudget_Desktop > 0)
-                {
-                    // Scene budgets are not saved, so a user's own saved budget is left in place
-                    // for scenes that don't set one.
-                    SetTriangleBudget((uint)Mathf.Min(triangleBudget.triangleBudget_Desktop, maxTriangleBudget), false);
-                }
-                else if (PlayerPrefs.HasKey("GLoDTriangleBudget"))
-                {
-                    SetTriangleBudget((uint)PlayerPrefs.GetInt("GLoDTriangleBudget"), true);
-                }
-                else 
-                {
-                    SetTriangleBudget(maxTriangleBudget, true);
-                }
-            }
-            else if(deviceType == IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.Quest || 
-                    deviceType == IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.FeelIt || 
-                    deviceType == IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.Stereo)
-            {
-                if (triangleBudget.triangleBudget_Quest > 0)
-                {
-                    SetTriangleBudget((uint)Mathf.Min(triangleBudget.triangleBudget_Quest, maxTriangleBudget), false);
-                }
-                else if (PlayerPrefs.HasKey("GLoDTriangleBudget"))
-                {
-                    SetTriangleBudget((uint)PlayerPrefs.GetInt("GLoDTriangleBudget"), true);
-                }else
-                {
-                    SetTriangleBudget(1000000, true);
-                }
-            }
-            else if (deviceType == IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.Android)
-            {
-                if (triangleBudget.triangleBudget_Mobile > 0)
-                {
-                    SetTriangleBudget((uint)Mathf.Min(triangleBudget.triangleBudget_Mobile, maxTriangleBudget), false);
-                }
-                else if (PlayerPrefs.HasKey("GLoDTriangleBudget"))
-                {
-                    SetTriangleBudget((uint)PlayerPrefs.GetInt("GLoDTriangleBudget"), true);
-                }
-                else
-                {
-                    SetTriangleBudget(1000000, true);
-                }
-            }
-            else if (deviceType == IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.WebGL)
-            {
-                if (triangleBudget.triangleBudget_WebGL > 0)
-                {
-                    SetTriangleBudget((uint)Mathf.Min(triangleBudget.triangleBudget_WebGL, maxTriangleBudget), false);
-                }
-                else if (PlayerPrefs.HasKey("GLoDTriangleBudget"))
-                {
-                    SetTriangleBudget((uint)PlayerPrefs.GetInt("GLoDTriangleBudget"), true);
-                }
-                else
-                {
-                    SetTriangleBudget(1000000, true);
-                }
+            // Device types without a scene setting of their own get 0, which counts as not set.
+            float sceneBudget = deviceType switch
+            {
+                IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.Desktop => triangleBudget.triangleBudget_Desktop,
+                IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.Quest or
+                IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.FeelIt or
+                IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.Stereo => triangleBudget.triangleBudget_Quest,
+                IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.Android => triangleBudget.triangleBudget_Mobile,
+                IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.WebGL => triangleBudget.triangleBudget_WebGL,
+                _ => 0f
+            };
+
+            uint defaultBudget = deviceType switch
+            {
+                IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.Quest or
+                IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.FeelIt or
+                IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.Stereo or
+                IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.Android or
+                IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.WebGL => 1000000u,
+                _ => maxTriangleBudget
+            };
+
+            // A budget from the shared entry is saved again below under the group's own entry.
+            string groupKey = GetTriangleBudgetKey();
+            string savedKey = PlayerPrefs.HasKey(groupKey) ? groupKey : SharedTriangleBudgetKey;
+
+            if (sceneBudget > 0)
+            {
+                // Scene budgets are not saved, so a user's own saved budget is left in place
+                // for scenes that don't set one.
+                SetTriangleBudget((uint)Mathf.Min(sceneBudget, maxTriangleBudget), false);
+            }
+            else if (PlayerPrefs.HasKey(savedKey))
+            {
+                SetTriangleBudget((uint)PlayerPrefs.GetInt(savedKey), true);
             }
             else
             {
-                if (PlayerPrefs.HasKey("GLoDTriangleBudget"))
-                {
-                    SetTriangleBudget((uint)PlayerPrefs.GetInt("GLoDTriangleBudget"), true);
-                }
-                else
-                {
-                    SetTriangleBudget(maxTriangleBudget, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Saving makes the value the fallback for later loads whose scene gives no budget for the
-        /// device.
+                SetTriangleBudget(defaultBudget, true);
+            }
+        }
+
+        /// <summary>
+        /// Saving makes the value the fallback for later loads on the same group of device types
+        /// whose scene gives no budget for the device.
         /// </summary>
         public void SetTriangleBudget(uint value, bool saveToPlayerPrefs = true)
         {
             glodRuntime.maxTriangleCount = value;
             if (saveToPlayerPrefs) 
             {
-                PlayerPrefs.SetInt("GLoDTriangleBudget", (int)value);
+                PlayerPrefs.SetInt(GetTriangleBudgetKey(), (int)value);
             }
         }
 
         public uint GetCurrentTriangleBudget() 
         {
             return glodRuntime.maxTriangleCount;
+        }
+
+        /// <summary>
+        /// Names the PlayerPrefs entry for the local user's device type. Quest, FeelIt and Stereo
+        /// share one entry, just as they share the Quest scene budget.
+        /// </summary>
+        private string GetTriangleBudgetKey()
+        {
+            // Without a local user the device type is unknown, so the shared entry is used.
+            if (UserManager.instance == null || UserManager.instance.GetLocalUser() == null)
+            {
+                return SharedTriangleBudgetKey;
+            }
+
+            return SharedTriangleBudgetKey + UserManager.instance.GetLocalUser().GetDeviceType() switch
+            {
+                IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.Desktop => "_Desktop",
+                IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.Quest or
+                IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.FeelIt or
+                IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.Stereo => "_Quest",
+                IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.Android => "_Android",
+                IxsaRa.ViewingSetupModule.ViewingSetup.DeviceType.WebGL => "_WebGL",
+                _ => "_Other"
+            };
         }
 
         public uint GetMaxTriangleBudget()
